The event class says simple things at length. Both constructors repeat the same five assignments, so the defaults of the short one are not tied to the full one. Five plain values each need a private field and a getter that only returns it. Reading a property value checks for the key and then looks it up again, and some type names are spelled out in full although the short form already works here. Please simplify the class so that each fact is stated once. Public members, constructor signatures and every returned value must stay exactly as they are.

The class describes an event by five values: a source, a target, a type and two uniqueness flags. Each value takes three pieces of code today: a private field, an assignment in each constructor, and a public getter that does nothing but return the field. None of those getters computes or checks anything, so a reader has to go through all of them just to learn that there is nothing to find.

The constructors are where the repetition could actually hurt. The two-argument one writes all five fields itself, with a null target and both flags false, and the five-argument one writes the same five from its parameters. If a further value is ever added, or one needs some treatment on the way in, both bodies must be changed together. Forgetting one compiles without complaint and leaves the short form subtly different.

I let the short constructor call the full one with null, false and false. The existing comment about having no target and both flags off still describes that overload, so it stays in the body, now right under the call that makes it true. The argument order deserves care: the full constructor takes source, type, target, unique, type-only-unique, so the target comes third, after the type, although the assignments put it second. Passing strSource, strType, null, false, false matches that order.

For the five values I turn the getters into automatic properties with private setters and drop the fields behind them. The alternative I consider is keeping the fields and marking them readonly. That would state more strongly that the values never change after construction, but it keeps every field and every forwarding getter, which is precisely the bulk I want gone. A private setter leaves the same freedom as today's private non-readonly fields: code inside the class can assign, code outside it cannot. The public face remains a getter only.

One name needs a second look. The class has a property called Type, and the file probably imports System, which has a type of the same name. Inside the constructor, the simple name on the left of an assignment finds the member of the class before any imported type, so Type = strType sets the property. The parameters carry their str and bln prefixes, so none of them can hide a property either.

The property dictionary is the other part that says too much. GetProperty tests the dictionary for null, then asks ContainsKey inside a nested block, then indexes with the same name, which hashes and searches twice for each hit. TryGetValue answers both questions in one step, and the null test can share its condition. The out variable is only read in the branch where the call has run and returned true, so definite assignment is satisfied. The fallback to string.Empty, with its comment about missing and empty values looking alike, still applies to every other case.

It is tempting to go further and create the dictionary together with the event, which would remove the null tests altogether. I decide against it for two reasons. The comment in SetProperty states deliberately that events without properties carry no dictionary, and some events probably never get one. It would also alter a corner: GetProperty with a null name returns an empty string today when nothing was ever set, whereas a dictionary that always exists would throw. This work should not introduce a new exception, so creation stays on the first set.

The Properties getter keeps its two outcomes, the key collection or an empty array, but as a single conditional expression under the comment that explains the empty case. The cast to ICollection<string> on the keys is needed because an array and a key collection have no common type the compiler would pick by itself; with one side cast, the array converts implicitly. Callers still receive an empty collection and never null. While I am there I use the short name for the interface, as the dictionary field already uses the short Dictionary, and I do the same where SetProperty creates the dictionary.

As an example, take new Event("12", "Click"). Under the present lines Source is "12", Type is "Click", Target is null, and Unique and TypeOnlyUnique are both false. Under the new lines the short constructor passes "12", "Click", null, false and false to the full one, which sets the five properties to the same values. Properties on that event yields an array of length zero in both versions, and GetProperty("Y") gives an empty string, because the dictionary is still null and the condition stops there.

Now suppose the dictionary holds "Y" with the value "40". GetProperty("Y") finds the key and indexes it today, returning "40"; TryGetValue hands back "40" in one lookup. GetProperty("X") on the same event falls through to string.Empty either way. Should the dictionary hold a null value for a name, both versions return that null rather than an empty string, since the key is present. A null name with an existing dictionary raises ArgumentNullException from ContainsKey now and from TryGetValue afterwards.

Outside this class nothing should need touching. KeepConnectedEvent and TimerEvent derive from Event, but the fields I drop are private, so neither can refer to them, and both constructor signatures stay. Control code such as the combo boxes, sliders and tree views works through SetProperty, whose signatures and effects do not move. The one thing that could notice is code reading the private fields by name through reflection; that is improbable, yet a quick search for the field names is cheap and worth doing.

A test should pin down what each constructor leaves behind, with two different flag values for the long one so that a swap of Unique and TypeOnlyUnique shows up, and a target distinct from the type for the same reason. For the dictionary, it should cover an event with no properties, a present name, a missing name, a stored null, and a null name before anything is set. It should also check that Properties is empty rather than null at first and contains the name after a set. All of those expectations hold against the present code as well, which is the point of a change that only simplifies.

@@ -11,11 +11,6 @@
     /// </summary>
     public class Event
     {
-        private bool mblnTypeOnlyUnique;
-        private bool mblnUnique;
-        private string mstrSource;
-        private string mstrTarget;
-        private string mstrType;
         private Dictionary<string, string> mobjProperties = null;
 
         /// <summary>
@@ -24,13 +19,9 @@
         /// <param name="strSource">The source.</param>
         /// <param name="strType">Type of the event.</param>
         public Event(string strSource, string strType)
+            : this(strSource, strType, null, false, false)
         {
             // This overload leaves the event without a target and with both uniqueness flags off.
-            mstrSource = strSource;
-            mstrTarget = null;
-            mstrType = strType;
-            mblnUnique = false;
-            mblnTypeOnlyUnique = false;
         }
 
         /// <summary>
@@ -43,39 +34,30 @@
         /// <param name="blnTypeOnlyUnique">if set to <c>true</c> [type only unique].</param>
         public Event(string strSource, string strType, string strTarget, bool blnUnique, bool blnTypeOnlyUnique)
         {
-            mstrSource = strSource;
-            mstrTarget = strTarget;
-            mstrType = strType;
-            mblnUnique = blnUnique;
-            mblnTypeOnlyUnique = blnTypeOnlyUnique;
+            Source = strSource;
+            Target = strTarget;
+            Type = strType;
+            Unique = blnUnique;
+            TypeOnlyUnique = blnTypeOnlyUnique;
         }
 
         /// <summary>
         /// Gets the source.
         /// </summary>
         /// <value>The source.</value>
-        public string Source
-        {
-            get { return mstrSource; }
-        }
+        public string Source { get; private set; }
 
         /// <summary>
         /// Gets the target.
         /// </summary>
         /// <value>The target.</value>
-        public string Target
-        {
-            get { return mstrTarget; }
-        }
+        public string Target { get; private set; }
 
         /// <summary>
         /// Gets the type.
         /// </summary>
         /// <value>The type.</value>
-        public string Type
-        {
-            get { return mstrType; }
-        }
+        public string Type { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the event is type only.
@@ -83,34 +65,23 @@
         /// <value>
         /// <c>true</c> if [type only unique]; otherwise, <c>false</c>.
         /// </value>
-        public bool TypeOnlyUnique
-        {
-            get { return mblnTypeOnlyUnique; }
-        }
+        public bool TypeOnlyUnique { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the event is unique.
         /// </summary>
         /// <value><c>true</c> if unique; otherwise, <c>false</c>.</value>
-        public bool Unique
-        {
-            get { return mblnUnique; }
-        }
+        public bool Unique { get; private set; }
 
         /// <summary>
         /// Gets the event properties.s
         /// </summary>
-        public System.Collections.Generic.ICollection<string> Properties
+        public ICollection<string> Properties
         {
             get 
             {
-                if (mobjProperties != null)
-                {
-                    return mobjProperties.Keys;
-                }
-
                 // Returns an empty collection, never null, when no property was ever set.
-                return new string[]{};
+                return mobjProperties == null ? new string[0] : (ICollection<string>)mobjProperties.Keys;
             }
         }
 
@@ -126,7 +97,7 @@
             {
                 // The dictionary is only created on the first SetProperty, so events without
                 // properties carry none.
-                mobjProperties = new System.Collections.Generic.Dictionary<string, string>();
+                mobjProperties = new Dictionary<string, string>();
             }
 
             // Setting the same name twice overwrites the earlier value.
@@ -155,12 +126,10 @@
         /// <returns></returns>
         public string GetProperty(string strName)
         {
-            if (mobjProperties != null)
+            string strValue;
+            if (mobjProperties != null && mobjProperties.TryGetValue(strName, out strValue))
             {
-                if (mobjProperties.ContainsKey(strName))
-                {
-                    return mobjProperties[strName];
-                }
+                return strValue;
             }
 
             // A missing property reads as an empty string, so it cannot be told apart from a
